In the patrol task list, each row cuts the task description to a single line, and nothing lets the user read the rest. Long descriptions, which are common for patrol instructions, are simply lost on a phone screen. Tapping the description should show the full text in a dialog titled with the task's name. Rows with no description should do nothing. Quick repeated taps should not stack several dialogs. Pages that embed this list may not want the dialog, so it should be possible to switch the behaviour off. It stays on by default.

The row template builds a `Describe` label with `MaxLines=1`. Its text sits in two spans: a grey caption "任务描述：" and a second, empty span. That second span gets its value from a binding to the item's `Describe` path. Any description longer than the middle and right columns it spans is cut off, and the template attaches no gesture or other way to reach the remainder. The header row holds `TaskName` and the status. The arrow image hints that a row leads somewhere, but nothing in the template reacts to a touch.

One option is to make the row grow and let the label wrap. That does not fit this layout. The grid splits its height into star rows at 1.5:1:1:1:1, and the list probably uses fixed row heights. A wrapped description would squeeze the other rows instead of extending the cell. A dialog keeps the layout as it is and still shows the whole text.

I could also hook the list's item-tapped event and read the description from the item. But the item's type lives in `MyLoadMore`'s collection, and this page never names it, so it would need reflection or a cast to a type I would be guessing at. The template already has what the dialog needs. Inside the factory lambda, the row's own `TaskName` label and the bound second span of `Describe` hold exactly the values shown for that row. A `TapGestureRecognizer` on the `Describe` label can capture those two locals in its closure. Because the factory runs once per created cell, each row's recognizer reads its own labels, including after the list reuses a cell for another item, since the bindings update the same controls. The recognizer is on the description label rather than the whole grid. Tapping the name, status or arrow therefore keeps whatever the list does today, and only the description becomes interactive. On some platforms the label's recognizer probably absorbs the tap, so a list-level tap handler may not fire for that region. That still has to be checked if one is ever added.

The dialog itself lives in a small private method on the page, because `DisplayAlert` is a page member and the lambda runs inside `LoadDataTemplate`. The method returns early in three cases: the option is switched off, the description is null or whitespace, or a dialog is already open. The title falls back to the caption word "任务描述" when the task name is empty, so the dialog never shows a blank header. The button reads "确定", matching the Chinese captions used in the rows.

For the repeated-tap case I keep a private flag that is set before awaiting `DisplayAlert` and cleared in a `finally`. Two quick taps then produce one dialog. Clearing in `finally` makes sure a failed alert cannot leave the flag stuck and silently disable the feature. The method is `async void` because it is the tail of an event handler and nothing awaits it.

The switch is a public bool property on the page, defaulting to true. Existing callers construct the page with no arguments and push it, and nothing else changes for them. The `myLoadMore` field, the constructor and `LoadDataTemplate` keep their signatures. The comment on `MaxLines=1` gets a note that tapping reveals the full text, so the truncation no longer reads as final.

Take a row whose task name is "东区大棚巡检" and whose description is a sentence three times the width of the column. Today it shows "任务描述：" followed by the start of the sentence, and a tap does nothing. With the change, a tap opens a dialog titled "东区大棚巡检" that shows the whole sentence, and dismissing it returns to the list unchanged. For a row whose `Describe` is null, the second span's text stays empty. The row looks the same as before, and a tap returns at the whitespace check with no dialog. With `DescribeDetailEnabled` set to false, every row behaves exactly as it does now.

A test should pin down a few things. First, one cell's recognizer shows that cell's own name and description, not another row's. Second, an empty or whitespace description never opens a dialog. Third, a second tap while the dialog is open is ignored, and a tap after it closes works again. Fourth, turning the property off suppresses the dialog entirely.

@@ -13,6 +13,13 @@
     public partial class PatrolPage : ContentPage,IDataUpdatable
     {
          public MyLoadMore myLoadMore;
+        /// <summary>
+        /// When true (the default), tapping a row's description shows the full text in a dialog,
+        /// since the row itself cuts it to one line.
+        /// </summary>
+        public bool DescribeDetailEnabled { get; set; } = true;
+        // Set while the description dialog is open so repeated taps do not stack dialogs.
+        private bool describeShowing;
         public PatrolPage()
         {
             InitializeComponent();
@@ -28,6 +35,25 @@
 
         public void DataUpdate()
         {
+        }
+
+        /// <summary>
+        /// Shows the full task description of one row. Does nothing when the option is off, the
+        /// description is blank, or a dialog is already open.
+        /// </summary>
+        private async void ShowDescribeDetail(string title, string describe)
+        {
+            if (!DescribeDetailEnabled || describeShowing || string.IsNullOrWhiteSpace(describe))
+                return;
+            describeShowing = true;
+            try
+            {
+                await DisplayAlert(string.IsNullOrEmpty(title) ? "任务描述" : title, describe, "确定");
+            }
+            finally
+            {
+                describeShowing = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +126,7 @@
                 #endregion
                 Label Describe = new Label
                 {
+                    // Cut to one line; tapping the label shows the full text (see ShowDescribeDetail).
                     MaxLines=1,
                     TextColor = Color.Black,
                     FontSize = 15,
@@ -123,6 +150,12 @@
                 // span order. A path not found on the item leaves the span blank rather than
                 // throwing.
                 Describe.FormattedText.Spans[1].SetBinding(Span.TextProperty, "Describe", stringFormat: "{0}");//利用段格式实现文本
+                // The closure reads this row's own labels, so the dialog always shows the values
+                // currently bound to the cell that was tapped.
+                TapGestureRecognizer describeTap = new TapGestureRecognizer();
+                describeTap.Tapped += (sender, e) =>
+                    ShowDescribeDetail(TaskName.Text, Describe.FormattedText.Spans[1].Text);
+                Describe.GestureRecognizers.Add(describeTap);
                 Label person = new Label
                 {
                     TextColor = Color.Black,
